When a quest has several first-clear rewards, the only way to see them is to wait. Each one is held for three seconds and then cross-faded to the next, so a player who wants the fourth of five rewards has to sit through the cycle. The quest info window should be able to move through the rewards on demand, forward and back with wrap-around, through ShowNext and ShowPrevious, for example from arrow buttons. A step requested during a fade should finish that fade first. An inspector setting should also let the timed rotation be switched off. It stays on by default.

Today the reward panel is a small state machine driven only by Update. After Initialize, a list of two or more fees puts the component in Wait with index_ at 0. ExecWait moves to FadeInit once Time.time passes start_ + WaitSecond. ExecFateInit picks the next fee as (index_ + 1) % fee_.fees.Count, sets up Item2 with it and builds a linear alpha curve over FadeSecond. ExecFade runs that curve and, once the second has passed, swaps the two item references and their CanvasGroups. It then increments index_ with wrap-around and rewrites the counter text. Nothing outside the class can affect this loop. The only public entry point is Setup, which the quest info window calls with the degree's first-clear fees and the frame resource. So the display is purely time-driven and only goes forward.

The need follows from that. With five rewards, reaching the fourth takes three full wait-and-fade cycles. There is also no way to look back at one that has just faded out. Adding buttons to the window is not enough, because the component offers nothing they could call. The wanted result is two public calls, ShowNext and ShowPrevious. Each should start the move to the neighbouring reward at once, wrapping at both ends. Next to them goes an inspector flag, AutoAdvance, which is true by default, so a designer can keep the timed rotation or leave the stepping to the player.

I want both calls to go through the existing state machine rather than around it. The cross-fade, the item swap and the counter update already live in ExecFateInit and ExecFade. Copying that logic into a separate jump-to-index path would create two places that have to agree on which item is in front and on which CanvasGroup belongs to it. That agreement is fragile, because Item1 and Item2 change roles after every fade. So a manual step only supplies a direction and then enters the normal FadeInit step directly, which also means the fade starts on the same frame as the call.

For the direction I add a private direction_ field that is 1 by default. ExecFateInit computes the next index as (index_ + direction_ + count) % count. Adding count before the modulo keeps the result non-negative when direction_ is -1 and index_ is 0. The chosen index is stored in a new target_ field, because by the time the fade ends the direction has no further use, and it is simpler to assign index_ = target_ than to repeat the arithmetic. At the end of a fade direction_ goes back to 1, so a single press of ShowPrevious does not turn the timed loop into a backwards one. Initialize also resets direction_ to 1. Setup can arrive in the middle of a backward fade, and then the next timed fade on the new data should still go forward.

The one tricky case is a step requested while a fade is running. The front item is partly transparent, Item2 already holds the incoming reward, and index_ still names the outgoing one. Starting a new fade from that state would set up Item2 again under the incoming reward, and the jump would look wrong. So the end of a fade moves out of ExecFade into its own method, FinishFade, and a step during FadeExec calls that first. The running fade then completes instantly, the swap and index update happen as usual, and the requested fade begins from a settled state. ExecFade calls the same method when the second has passed, so both paths share one ending.

While pulling that ending out I noticed a small gap. The old swap never set the alphas to their end values. The last Update inside the fade evaluates the curve at some time just before start_ + FadeSecond, so the incoming item can stay at, say, 0.97 alpha for the whole wait that follows. A skip makes this worse, because it can stop the fade anywhere, for example at ratio 0.4. FinishFade therefore sets the outgoing item to 0 and the incoming item to 1 before the swap. Outside skipping, the only visible effect is that the front reward is now fully opaque between fades.

Step ignores a call unless initialize_ is true and the state is Wait, FadeInit or FadeExec. Init means no fees and Solo means a single fee. In both there is nothing to step to, and Item2 or the whole panel is hidden, so stepping there would show an item that should stay hidden. The initialize_ check covers the frames between Setup and the next Update. There, state_ may still describe the previous data while fee_ already points at the new list, and stepping would index into the wrong list. Item1CanvasGroup and Item2CanvasGroup come from Start, and Initialize runs only in Update, so once initialize_ is true the groups exist.

FadeInit needs no special handling. If the wait has just expired and Update has not yet processed the fade, a manual step overwrites direction_ and runs ExecFateInit itself. Its setting of state_ to FadeExec means the pending automatic step simply does not happen. Two quick presses of ShowNext in the same frame give one finished fade and one new fade, two rewards further on, which is what a player tapping twice expects.

AutoAdvance is read in ExecWait only. When it is false, ExecWait returns before looking at the clock, so the component sits in Wait indefinitely with the current reward fully shown, and only ShowNext or ShowPrevious start a fade. After a manual fade ends, FinishFade still puts the component back in Wait with start_ set to the current time. If the flag is turned on later, the next automatic step therefore comes WaitSecond after the last change, at once if that time has already passed. The flag defaults to true, so existing prefabs and the quest info window's single Setup call behave as before.

Take three fees and the panel showing the third, so index_ is 2 and the counter reads 3 of 3. Under the current lines the only possible event is the timed one. After three seconds ExecFateInit picks (2 + 1) % 3 = 0, and after the fade the counter reads 1 of 3. Under the new lines the same timed step still picks (2 + 1 + 3) % 3 = 0. A call to ShowNext during the wait starts that same fade at once instead of up to three seconds later.

Now take the same three fees with index_ at 0 and a call to ShowPrevious. Currently there is no such call. With the new lines direction_ becomes -1, and ExecFateInit computes (0 - 1 + 3) % 3 = 2. It sets up Item2 with fees[2], stores target_ = 2 and fades. At the end index_ becomes 2, the counter reads 3 of 3 and direction_ is 1 again, so the next timed step goes to 0. If ShowNext had been pressed halfway through a fade from 0 to 1, FinishFade would first snap to reward 1 with alphas 1 and 0, and then a fade from 1 to 2 would begin.

The comments have to follow the behaviour. The header describes the loop as purely timed and must mention the two calls and the flag. The state_ summary should say that Init and Solo also ignore stepping. The wrap-around comment in ExecFateInit must describe both directions, and the counter comment now describes index_ taking target_. The Japanese notes on the item fields stay accurate, because the roles of Item1 and Item2 are unchanged.

A test should pin down several things. ShowPrevious from the first of three rewards lands on the third with the text 3 of 3. ShowNext mid-fade ends with the front CanvasGroup at exactly 1 and the counter two steps on. With AutoAdvance false, the index stays put after much more than WaitSecond. A Setup in the middle of a backward fade leaves the next timed step going forward. Both calls should do nothing for lists of zero and one reward, and nothing between Setup and the first Update afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a quest's first-clear rewards. An empty list shows nothing, and a single reward shows one
  * item. Several rewards loop: each is held for 3 seconds, then cross-faded to the next over 1
- * second, with a counter such as 2 of 5. Setup can come before or after Start, because Update runs
- * Initialize on the first frame that has data. The two item views swap roles after each fade, so
- * between fades Item1 is the visible one.
+ * second, with a counter such as 2 of 5. ShowNext and ShowPrevious step through them at once, for
+ * example from arrow buttons, and AutoAdvance can turn the timed loop off so that only those calls
+ * move it. Setup can come before or after Start, because Update runs Initialize on the first frame
+ * that has data. The two item views swap roles after each fade, so between fades Item1 is the
+ * visible one, fully opaque.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public dmItemMaterialSmall Item1; //init:前面, fade:前面, solo:1つだけ
         public dmItemMaterialSmall Item2; //init:使われない, fade:背面:, solo:非表示
         public TextMeshProUGUI NumText;
+        /// <summary>
+        /// When false the rewards no longer change on their own after WaitSecond; only ShowNext and
+        /// ShowPrevious move to another one. On by default, which keeps the timed loop.
+        /// </summary>
+        public bool AutoAdvance = true;
 
         private const float WaitSecond = 3f;
         private const float FadeSecond = 1f;
@@ -31,8 +38,8 @@
         private dmItemFrameResource frame_;
 
         /// <summary>
-        /// Init and Solo do nothing in Update; only Wait, FadeInit and FadeExec move the loop
-        /// forward.
+        /// Init and Solo do nothing in Update and ignore ShowNext and ShowPrevious; only Wait,
+        /// FadeInit and FadeExec move the loop forward.
         /// </summary>
         private State state_;
         private AnimationCurve curve_;
@@ -41,6 +48,15 @@
         /// Index in fees of the item now in front.
         /// </summary>
         private int index_;
+        /// <summary>
+        /// Index in fees of the item fading in, valid while state_ is FadeExec.
+        /// </summary>
+        private int target_;
+        /// <summary>
+        /// Step taken by the next FadeInit: 1 goes forward, -1 goes back. The timed loop always
+        /// moves forward.
+        /// </summary>
+        private int direction_ = 1;
         /// <summary>
         /// Cleared by Setup so that new data is shown from the next frame on.
         /// </summary>
@@ -60,6 +76,41 @@
             fee_ = fee;
             frame_ = frame;
             initialize_ = false;
+        }
+
+        /// <summary>
+        /// Moves to the next reward right away, wrapping from the last to the first. A fade that
+        /// is running is finished first. Does nothing for zero or one reward, or before the data
+        /// given to Setup is shown.
+        /// </summary>
+        public void ShowNext()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous reward right away, wrapping from the first to the last. Otherwise
+        /// the same as ShowNext.
+        /// </summary>
+        public void ShowPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            // Between Setup and the next Update, state_ still belongs to the old data.
+            if (!initialize_ || fee_ == null) return;
+            if (state_ != State.Wait && state_ != State.FadeInit && state_ != State.FadeExec) return;
+
+            //途中のフェードは即座に終わらせてから次へ
+            if (state_ == State.FadeExec)
+            {
+                FinishFade(Time.time);
+            }
+
+            direction_ = direction;
+            ExecFateInit();
         }
 
         private void Start()
@@ -131,6 +182,7 @@
                 state_ = State.Wait;
                 start_ = Time.time;
                 index_ = 0;
+                direction_ = 1;
             }
         }
 
@@ -154,6 +206,8 @@
 
         private void ExecWait()
         {
+            if (!AutoAdvance) return;
+
             float now = Time.time;
             if (now > (start_ + WaitSecond))
             {
@@ -163,8 +217,11 @@
 
         private void ExecFateInit()
         {
-            // Wraps around: with 3 fees and index 2, next is 0.
-            int next = (index_ + 1) % fee_.fees.Count;
+            // Wraps around both ways: with 3 fees and index 2, the next one forward is 0, and with
+            // index 0 the next one back is 2.
+            int count = fee_.fees.Count;
+            int next = (index_ + direction_ + count) % count;
+            target_ = next;
             state_ = State.FadeExec;
             start_ = Time.time;
             // The curve goes from alpha 1 at start_ to 0 one second later. It is keyed on absolute
@@ -187,23 +244,39 @@
             }
             else
             {
-                // Swapping the references makes the item that faded in the new front. The
-                // faded-out one becomes the back, to be set up again by the next FadeInit.
-                dmItemMaterialSmall TmpItem = Item2;
-                Item2 = Item1;
-                Item1 = TmpItem;
-
-                CanvasGroup TmpCanvasGroup = Item2CanvasGroup;
-                Item2CanvasGroup = Item1CanvasGroup;
-                Item1CanvasGroup = TmpCanvasGroup;
-
-                state_ = State.Wait;
-                start_ = now;
-                // The counter wraps: with 3 fees, index 2 goes back to 0 and the text reads 1 of
-                // 3.
-                if (++index_ >= fee_.fees.Count) index_ = 0;
-                NumText.text = string.Format("{0} of {1}", (index_ + 1), fee_.fees.Count);
-            }
+                FinishFade(now);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fade with the incoming item fully shown, swaps the two items and
+        /// starts the next wait from now. Used both when the fade runs out and when a step
+        /// interrupts it.
+        /// </summary>
+        private void FinishFade(float now)
+        {
+            // The last frame of a fade can stop short of 0 and 1, and a step can stop it anywhere,
+            // so the end values are set before the swap.
+            Item1CanvasGroup.alpha = 0f;
+            Item2CanvasGroup.alpha = 1f;
+
+            // Swapping the references makes the item that faded in the new front. The
+            // faded-out one becomes the back, to be set up again by the next FadeInit.
+            dmItemMaterialSmall TmpItem = Item2;
+            Item2 = Item1;
+            Item1 = TmpItem;
+
+            CanvasGroup TmpCanvasGroup = Item2CanvasGroup;
+            Item2CanvasGroup = Item1CanvasGroup;
+            Item1CanvasGroup = TmpCanvasGroup;
+
+            state_ = State.Wait;
+            start_ = now;
+            // The counter follows the wrapped target: with 3 fees, going forward from index 2
+            // gives 0 and the text reads 1 of 3. Later timed steps go forward again.
+            index_ = target_;
+            direction_ = 1;
+            NumText.text = string.Format("{0} of {1}", (index_ + 1), fee_.fees.Count);
         }
     }
 }
